The storage widths are a plain array indexed by pack, but it holds 14 entries while the catalogue lists 11 basic and 4 premium packs. Any pack without an entry fails with an out-of-range error. Reading a pack's width should instead fall back to a sensible, configurable default.

Today `m_StorageMaxWidth` is a bare `int[]`, and its comment says the pack's index is the array's index. The array has 14 entries. The config lists 11 basic packs and 4 premium packs, so 15 in all. If premium packs are numbered after the basic ones, which is probably how the game treats them, then the last premium pack sits at index 14 and has no width. The same happens for any pack added to the catalogue later. Code that indexes the array directly gets an IndexOutOfRangeException. Under the present lines, index 2 returns 32 and index 14 throws. A negative index also throws.

I want a single lookup on `GameConfig` that takes a pack index. It returns the array entry when one exists and otherwise returns a default width. I considered padding the array to 15 entries. That only hides the problem until the next pack is added, and I would have to invent a width for a pack I know nothing about. I also considered clamping to the last entry. That quietly ties a new pack to whichever pack happens to be last. An explicit default is clearer, and putting it in a public field keeps it editable in the inspector like the other values here. I set it to 32 because that is the value most entries already use.

The new method returns `m_StorageMaxWidth[packIndex]` when `packIndex` is between 0 and `Length - 1`. In every other case it returns `m_DefaultStorageMaxWidth`. After the change, index 2 still gives 32, index 0 still gives 25, and index 14 or -1 gives 32 instead of throwing. The array itself, its values and its name stay as they are. Code that indexes it directly keeps working exactly as before, and callers can move to the lookup when convenient. I am also updating the comment above the array so it points readers to the lookup.

A test should check three things. Every in-range index returns exactly the array value. Index equal to `Length` and index -1 return the default. Changing `m_DefaultStorageMaxWidth` changes the fallback result.

@@ -79,13 +79,31 @@
     /// </summary>
     public float m_SmallSize = 0.75f;
 
-    //index of pack is array's index, value is max width of this pack
+    /// <summary>
+    /// Storage width used for a pack whose index has no entry in m_StorageMaxWidth.
+    /// </summary>
+    public int m_DefaultStorageMaxWidth = 32;
+
+    //index of pack is array's index, value is max width of this pack; read it through GetStorageMaxWidth so missing entries fall back to m_DefaultStorageMaxWidth
     public int[] m_StorageMaxWidth =
     {
         25, 25, 32, 28, 32, 35, 32, 32, 32, 32, 32, 32, 32, 32
     };
 
 
+
+    /// <summary>
+    /// Max storage width for the pack at packIndex, or m_DefaultStorageMaxWidth when the array
+    /// has no entry for that index.
+    /// </summary>
+    public int GetStorageMaxWidth(int packIndex)
+    {
+        if (packIndex < 0 || packIndex >= m_StorageMaxWidth.Length)
+        {
+            return m_DefaultStorageMaxWidth;
+        }
+        return m_StorageMaxWidth[packIndex];
+    }
 
     void Start()
     {
